Line items from senders who write a decimal comma come out wrong. A row of 2, "12,50" and "25,00" is read as 2 × 1250 = 2500 and still marked as agreeing, while "1.234,50" becomes 1.2345. Rows that mix both notations fail the arithmetic check, so such senders may never be learned at all.

Both learning and reading should understand decimal-comma tables, including grouping by dots or spaces and a currency sign behind the number. Tables written with a decimal point, and tables whose notation is unclear, must keep giving exactly the values they give today.

The trouble sits in how a cell becomes a number. Number strips accounting parentheses and a leading currency sign, then removes every comma and parses the rest with the invariant culture. That is right for "1,234.50", but it assumes that a comma is always a grouping mark. For a sender who writes "12,50", the comma is the decimal mark, and removing it gives 1250.

What makes this worse than an ordinary parse failure is that the error can pass the check meant to catch it. With quantity "2", unit price "12,50" and amount "25,00", the present code computes 2 × 1250 against 2500, a perfect match. Learning counts a hit, and Apply emits a price and an amount a hundred times too large with the agreement flag set to true. Nothing downstream has a reason to doubt the row.

Larger sums fail differently. "1.250,00" loses its comma and becomes 1.25000, so quantity "100" at "12,50" gives 125000 against 1.25, which is a miss. One table can therefore contain rows that agree at the wrong scale and rows that do not agree at all. A sender whose amounts often pass a thousand probably drops below the agreement floor and is never learned.

A single cell cannot settle the question. "1,234" is a thousand and more in one notation and a little over one in the other, and the same holds for "1.500". Other cells are clear: "12,50" has too few digits after the comma for a group, and "1.234,50" has a dot group before the comma. So I collect evidence from the clear cells and let it decide the ambiguous ones in the same table.

I take the evidence from the three columns being read as quantity, unit price and amount, not from the whole grid. Learning tries triples of columns and Apply has the three columns of the map, so this is the one set both sides can share. If learning looked at all numeric columns and Apply only at the mapped ones, a stray column could make them read the same row differently. The cost is one more pass over the rows per triple, which is the same order of work as Check already does.

The decision is a strict majority. Each clear cell votes for the comma or the point, and the comma reading applies only when it has more votes. No evidence or a tie keeps today's reading. A table holding "2", "1,200" and "2,400" has no clear cell, so it still gives 2, 1200 and 2400. A table where "12,50" and "12.50" cancel out also stays as it is, wrong or right, because I have no ground for changing it.

Even under the comma reading I do not want to force every cell through it. Blindly dropping dots would turn a quantity of "1.5" into 15. So a cell is rewritten only when it has the full form of a decimal-comma number: plain digits or proper groups of three, then an optional comma part. Anything else falls through to the present parsing. "1.5" stays 1.5 and "1,234.50" stays 1234.50 in a table that otherwise uses commas.

With that, the first example reads as 2, 12.50 and 25.00, and the flag is true for the right reason. The second reads as 100, 12.50 and 1250.00 and becomes a hit where it was a miss. A quantity printed "3,000" beside "12,50" and "37,50" also comes right: today it is 3000 × 1250 against 3750, and with the comma reading it is 3 × 12.50 against 37.50.

Tables in this notation often carry two further habits. Thousands may be separated by an ordinary, no-break or narrow no-break space, and the currency sign may follow the number. The present code strips a sign only from the front, so "12,50 €" does not parse at all. I accept both habits, but only for cells read in the comma form. A point-style "12.50 €" still gives no number, since the point reading has to keep its results.

Plausibility needs the same notation. WholeShare compares how often two columns hold whole numbers, and today "12,50" counts as whole because it reads as 1250. That loses the point that should separate quantity from unit price, which is the very tie the score exists to break. Passing the decision into WholeShare gives 12.50 there, so a column of whole quantities can win over a column of fractional prices again.

I considered choosing a culture from the currency sign, but a euro sign says little about the notation and many tables carry no sign. Another way is to try both readings and keep the one with more hits. The first example shows why that fails: 2 × 1250 = 2500 agrees just as well as 2 × 12.50 = 25.00. The arithmetic is blind to a common scale factor, so the evidence has to come from how the cells are written.

Remembering the notation per sender would also help a continuation table whose only figures look like "1.500". SenderColumnMap is probably stored, though, and I do not want to alter its form for this. Callers run Apply on each grid separately, so each grid is decided by its own cells, and a grid without a clear cell keeps the point reading. That limit is acceptable for now and worth remembering.

One thing still has to be checked elsewhere. Learn considers only columns whose shape is "number" or "money", and I assume that whatever assigns those shapes already accepts "1.234,50" and "12,50 €". If it calls them text, learning will still skip those columns, although Apply with an existing map will read them properly. The signatures of Learn and Apply do not change, so callers compile as before.

Tests should pin the values and not just the flag, since the flag is already true for wrong values today. I would learn from three documents in comma notation with some amounts above a thousand, then check that Apply returns 12.50 and 1250.00. Beside that belong a point-style table with unchanged values, an ambiguous table with "1,200", a tie, a parenthesised "(25,00)" giving -25.00, a space-grouped "1 234,50 €", and a lone "1.5" inside a comma table.

@@ -4,7 +4,9 @@
  * columns in each grid and counts the rows where quantity times unit price equals the amount. It
  * pools these counts per column assignment across documents and keeps the assignment that agrees
  * best. Apply and learning share Number for cell parsing and the same tolerance test, so a row is
- * judged the same way in both. A small record caps a count that grows linearly.
+ * judged the same way in both. Whether a comma or a point marks the decimals is decided for each
+ * grid from the three numeric columns being read, again by the same code in both. A small record
+ * caps a count that grows linearly.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -22,6 +24,17 @@
     /// amount of 1.00.
     /// </summary>
     private static readonly decimal Tolerance = .02m;
+    private static readonly char[] CurrencySigns = ['$', '€', '£', '¥'];
+
+    /// <summary>
+    /// The character that parts whole units from fractions: "1,234.50" uses Point and "1.234,50"
+    /// uses Comma.
+    /// </summary>
+    private enum DecimalMark
+    {
+        Point,
+        Comma
+    }
 
     public static SenderColumnMap? Learn(string sender, string documentType, IReadOnlyList<TableGrid> grids)
         => Learn(sender, documentType, [.. grids.Select((grid, index) => (index.ToString(CultureInfo.InvariantCulture), grid))]);
@@ -49,9 +62,12 @@
                 foreach (var unitPrice in numeric.Where(index => index != quantity))
                     foreach (var amount in numeric.Where(index => index != quantity && index != unitPrice))
                     {
+                        // Apply decides the mark from the same three columns, so a row learned
+                        // here is read with the same values there.
+                        var mark = MarkOf(grid, quantity, unitPrice, amount);
                         // Swapping quantity and unit price gives the same product, so both orders
                         // get equal hits and checks. Only Plausibility can separate them.
-                        var (hits, checks) = Check(grid, quantity, unitPrice, amount);
+                        var (hits, checks) = Check(grid, mark, quantity, unitPrice, amount);
                         if (checks == 0 || hits == 0) continue;
                         // The widest prose column by its Right minus Left span becomes the
                         // description, whatever the triple is.
@@ -61,7 +77,7 @@
                         // The HashSet is shared with the stored tuple, so one assignment seen
                         // twice in the same document still counts that document once.
                         current.documents.Add(document);
-                        votes[key] = (current.hits + hits, current.checks + checks, current.documents, current.score + Plausibility(grid, quantity, unitPrice));
+                        votes[key] = (current.hits + hits, current.checks + checks, current.documents, current.score + Plausibility(grid, mark, quantity, unitPrice));
                     }
         }
 
@@ -91,36 +107,50 @@
     [GeneratedRegex("\\b(price|rate|cost|each)\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UnitPriceHeading();
 
+    // Cells that can only be decimal-comma numbers: "1.234,50", "12,50" or "1.234.567". A cell
+    // such as "1,234" fits both notations and is left out on purpose.
+    [GeneratedRegex("^[-+]?(?:[0-9]{1,3}(?:[. \u00A0\u202F][0-9]{3})+,[0-9]+|[0-9]+,(?:[0-9]{1,2}|[0-9]{4,})|[0-9]{1,3}(?:\\.[0-9]{3}){2,})-?$", RegexOptions.CultureInvariant)]
+    private static partial Regex CommaEvidence();
+
+    // The mirror image: "1,234.50", "12.50" or "1,234,567", but not "1.234".
+    [GeneratedRegex("^[-+]?(?:[0-9]{1,3}(?:,[0-9]{3})+\\.[0-9]+|[0-9]+\\.(?:[0-9]{1,2}|[0-9]{4,})|[0-9]{1,3}(?:,[0-9]{3}){2,})-?$", RegexOptions.CultureInvariant)]
+    private static partial Regex PointEvidence();
+
+    // Every cell that can be read with a decimal comma, the ambiguous ones included. Groups are
+    // exactly three digits, so "1.5" does not fit.
+    [GeneratedRegex("^[-+]?(?:[0-9]{1,3}(?:[. \u00A0\u202F][0-9]{3})+|[0-9]+)(?:,[0-9]+)?-?$", RegexOptions.CultureInvariant)]
+    private static partial Regex CommaNumber();
+
     /// <summary>
     /// Gives 0 to 3 points: one for a quantity-like heading, one for a price-like heading, and one
     /// when the quantity column holds whole numbers more often than the unit price column.
     /// </summary>
-    private static int Plausibility(TableGrid grid, int quantity, int unitPrice)
+    private static int Plausibility(TableGrid grid, DecimalMark mark, int quantity, int unitPrice)
     {
         var score = 0;
         var quantityHeading = grid.Columns[quantity].Heading;
         var unitHeading = grid.Columns[unitPrice].Heading;
         if (quantityHeading is not null && QuantityHeading().IsMatch(quantityHeading)) score++;
         if (unitHeading is not null && UnitPriceHeading().IsMatch(unitHeading)) score++;
-        if (WholeShare(grid, quantity) > WholeShare(grid, unitPrice)) score++;
+        if (WholeShare(grid, mark, quantity) > WholeShare(grid, mark, unitPrice)) score++;
         return score;
     }
 
-    private static double WholeShare(TableGrid grid, int column)
-    {
-        var values = grid.Rows.Select(row => Number(row, column)).OfType<decimal>().ToList();
+    private static double WholeShare(TableGrid grid, DecimalMark mark, int column)
+    {
+        var values = grid.Rows.Select(row => Number(row, column, mark)).OfType<decimal>().ToList();
         // Values 2, 3 and 1.5 give 2/3. A column with no parsable cells gives 0.
         return values.Count == 0 ? 0 : (double)values.Count(value => value == decimal.Truncate(value)) / values.Count;
     }
 
-    private static (int hits, int checks) Check(TableGrid grid, int quantity, int unitPrice, int amount)
+    private static (int hits, int checks) Check(TableGrid grid, DecimalMark mark, int quantity, int unitPrice, int amount)
     {
         var hits = 0;
         var checks = 0;
         foreach (var row in grid.Rows)
         {
             // A row counts as a check only when all three cells parse.
-            if (Number(row, quantity) is not { } qty || Number(row, unitPrice) is not { } price || Number(row, amount) is not { } money)
+            if (Number(row, quantity, mark) is not { } qty || Number(row, unitPrice, mark) is not { } price || Number(row, amount, mark) is not { } money)
                 continue;
             checks++;
             // The second test lets a credit line match, for example quantity 2, price 12.50 and
@@ -131,16 +161,60 @@
         return (hits, checks);
     }
 
-    private static decimal? Number(IReadOnlyList<string> row, int index)
-    {
+    /// <summary>
+    /// Lets the unambiguous cells of the three columns vote on the decimal mark. Comma needs more
+    /// votes than Point, so a grid with no evidence or a tie is read with a decimal point.
+    /// </summary>
+    private static DecimalMark MarkOf(TableGrid grid, int quantity, int unitPrice, int amount)
+    {
+        var columns = new[] { quantity, unitPrice, amount };
+        var comma = 0;
+        var point = 0;
+        foreach (var row in grid.Rows)
+            foreach (var column in columns)
+            {
+                if (Bare(row, column, out _) is not { } text) continue;
+                text = text.TrimEnd(CurrencySigns).TrimEnd();
+                if (CommaEvidence().IsMatch(text)) comma++;
+                else if (PointEvidence().IsMatch(text)) point++;
+            }
+        return comma > point ? DecimalMark.Comma : DecimalMark.Point;
+    }
+
+    /// <summary>
+    /// The cell without accounting parentheses and any leading $, €, £ or ¥, or null when the cell
+    /// is missing or blank. Parentheses mark a negative value.
+    /// </summary>
+    private static string? Bare(IReadOnlyList<string> row, int index, out bool negative)
+    {
+        negative = false;
         if (index < 0 || index >= row.Count) return null;
         var text = row[index].Trim();
         if (text.Length == 0) return null;
-        // Accounting parentheses mark a negative value: "(1,234.50)" becomes -1234.50 once the
-        // parentheses, commas and any leading $, €, £ or ¥ are removed.
-        var negative = text.StartsWith('(') && text.EndsWith(')');
+        negative = text.StartsWith('(') && text.EndsWith(')');
         if (negative) text = text[1..^1];
-        text = text.Trim().TrimStart('$', '€', '£', '¥').Replace(",", string.Empty).Trim();
+        return text.Trim().TrimStart(CurrencySigns).Trim();
+    }
+
+    /// <summary>
+    /// Rewrites "1.234,50 €" as "1234.50". Gives null for a cell that is no decimal-comma number,
+    /// for example "1.5" or "1,234.50".
+    /// </summary>
+    private static string? FromComma(string text)
+    {
+        text = text.TrimEnd(CurrencySigns).TrimEnd();
+        if (!CommaNumber().IsMatch(text)) return null;
+        return string.Concat(text.Where(character => character is not ('.' or ' ' or '\u00A0' or '\u202F'))).Replace(',', '.');
+    }
+
+    private static decimal? Number(IReadOnlyList<string> row, int index, DecimalMark mark)
+    {
+        if (Bare(row, index, out var negative) is not { } text) return null;
+        // With Point, "(1,234.50)" becomes -1234.50 once the commas are removed. With Comma,
+        // "(1.234,50)" gives the same value, and a cell that does not fit that notation is still
+        // read the Point way.
+        text = mark == DecimalMark.Comma && FromComma(text) is { } rewritten
+            ? rewritten : text.Replace(",", string.Empty).Trim();
         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
             ? negative ? -value : value : null;
     }
@@ -151,11 +225,12 @@
     public static IReadOnlyList<LineItemRow> Apply(TableGrid grid, SenderColumnMap map)
     {
         var items = new List<LineItemRow>();
+        var mark = MarkOf(grid, map.Quantity, map.UnitPrice, map.Amount);
         foreach (var row in grid.Rows)
         {
-            var quantity = Number(row, map.Quantity);
-            var unitPrice = Number(row, map.UnitPrice);
-            var amount = Number(row, map.Amount);
+            var quantity = Number(row, map.Quantity, mark);
+            var unitPrice = Number(row, map.UnitPrice, mark);
+            var amount = Number(row, map.Amount, mark);
             // Rows with no parsable quantity, price or amount are skipped, as are rows with no
             // description and no quantity.
             if (quantity is null && unitPrice is null && amount is null) continue;
